The turn countdown on the combat screen is hard to read. Once the digits turn red they stay red on every later turn, the low-time animation can carry over too, and for the first second of a turn the previous turn's number is still showing.

Each turn should open in the normal look with its full time. Designers should also be able to attach an optional bar that drains with the turn, and to set when the low-time warning starts and its colour. Without any setup, the warning stays red below ten seconds. Callbacks must fire as they do now.

The turn indicator is meant to tell a player at a glance how long the acting raider still has. The present countdown does this with two digits and a colour, and it only ever moves in one direction. In TurnCounter, when n.Seconds drops below 10, the text becomes Color.red and the animator's almostUp flag goes to true. Nothing in that block does the reverse when the time is ten or more, so a fresh turn inherits whatever the last one left behind.

The branch of UpdateCurrentTurnIcon that handles a null id does part of the cleaning. It writes "00" and sets almostUp to false, but it leaves the colour alone. The path that starts a new turn does less still: it schedules the portrait swap, stops the coroutines and starts a new TurnCounter. Neither path gives the text its original colour back, so red stops meaning anything after the first slow turn.

There is a second gap at the start. TurnCounter waits one second before it writes anything, so with 20 seconds the first number it shows is 19. Until then the label keeps its old content. Suppose raider A acts with seven seconds left and raider B's turn begins. Under the present lines the label still says 07s in red with almostUp true for a second, then 19s, still red and still flagged. Under the new lines it says 20s in the normal colour with the flag false at once, and 19s a second later in the same look.

The cure is to have one method that paints a given remaining time completely, whichever way it differs from what was there before. ShowTurnTime takes a TimeSpan, works out whether it is low, and sets the text, the colours and the animator flag from that single answer. UpdateCurrentTurnIcon calls it with the full time before starting the coroutines, and TurnCounter calls it after every wait. I prefer this to adding a colour reset in the start path alone, because a reset there and a set elsewhere is exactly the split that lets the look get stuck today.

The normal colour has to come from somewhere. A serialized normal colour would need a default, and any default I choose could repaint a label that the scene has already styled. Reading the label's own colour is safer. I do not want to read it in Awake, though: if the component is created from code and its references are assigned afterwards, the label is not there yet. ApplyTurnColors therefore takes the colours the first time it runs, just before it overwrites anything, and keeps them.

That capture relies on the label having its normal colour when the first turn begins or the indicator is first cleared. This is probably so, since the lines that turn it red are in the countdown itself. If the animation behind almostUp also drives the text colour, that has to be checked in the scene, because an animated colour could win over the one set from code.

The warning moment and its colour become inspector fields, _lowTimeSeconds and _lowTimeColor, with 10 and red as defaults. For the 20-second turns that callers pass, the comparison gives the same result as now: 10 is not low, 9 is. A value of 0 turns the warning off, because no remaining time from zero upwards is below it. I compare TotalSeconds rather than the Seconds component, so the threshold means real time left even for a turn longer than a minute.

The check that follows in TurnCounter, n.Seconds < 5, is a different matter. It belongs to the callback, and DungeonFight passes AFKCaught for one raider, nothing for another call and an empty lambda for a third. A designer who moves the visual warning to fifteen seconds must not thereby move the handling of idle players. I leave that comparison exactly as it stands and say in the field's comment that the two are independent.

The bar answers a need the digits cannot meet: a sense of proportion without reading. It is an optional Image, and every use of it is guarded, so a scene with nothing assigned simply keeps the digits. The Image has to be of the Filled type for fillAmount to have a visible effect. I put that in the field comment rather than force the type from code, since the fill method and direction are a design decision anyway.

The obvious way to drain it is to fix an end time when the turn starts and interpolate towards it. I reject that because TurnCounter is a chain of one-second waits, and each wait ends on the first frame after its second is over. Over twenty steps those leftovers add up, and an independent bar would be empty slightly before the digits get to zero. Instead ShowTurnTime notes which number it displayed and when, and DrainTurnBar subtracts the time since then, capped at one second.

With that scheme the bar is tied to the digits at every step. Take 20 seconds, half a second after 18s appears: 17.5 remain, so the fill is 0.875. When 05s appears the fill is 0.25. If a frame is late, the cap holds the bar at the next whole second until the digits catch up, so it never runs ahead and never jumps backwards. Both clocks use scaled time, as WaitForSeconds does, so a paused time scale stops them together.

Stopping needs no new bookkeeping. The bar runs as a coroutine on the same component, so the StopAllCoroutines call that already precedes a new countdown ends the old drain as well. Clearing the indicator hides the bar and restores the normal colours, while the text remains "00". EnableTurns hides the bar only when no turn is running; the panel may be enabled again in the middle of a turn, and a running bar should survive that.

A few limits remain on purpose. The label still formats the Seconds component, so a 65-second turn would open as 05s, though in the normal look; callers pass 20, so I leave the format alone. The portrait still changes 0.4 seconds after the turn starts, which means the new full time is briefly shown beside the old portrait. That delay probably matches an animation, and holding the digits back to match would restore part of the staleness I am removing.

A play-mode test should start a 20-second turn and expect 20s, the original colour and almostUp false before any wait. It should let the time fall to 09s and expect red and true, then begin a turn for another id and expect the opening state again. The same red-then-recover check belongs on the null id. A counting callback should give the same number of calls with _lowTimeSeconds at 10 and at 15. For the bar, the fill should never rise within a turn, and an unassigned bar should cause no error.

@@ -4,7 +4,8 @@
  * shows item-level comparisons only in PVP instances. Each frame it forwards input listening to
  * the raider panel unless the intro, the loading screen or the run-away window is showing. A turn
  * indicator swaps to the acting raider's portrait and runs a recursive one-second countdown whose
- * callback fires as time runs low and at zero.
+ * callback fires as time runs low and at zero. Every turn opens with its full time in the normal
+ * look, and an optional bar drains in step with the digits.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,35 @@
         [SerializeField]
         private Animator _turnAnimator;
         /// <summary>
+        /// Optional bar that drains from full to empty over the turn; leave it unset to show only
+        /// the digits. Its image type must be Filled for the drain to be visible.
+        /// </summary>
+        [SerializeField]
+        private Image _turnTimeBar;
+        /// <summary>
+        /// The low-time look starts once fewer seconds than this remain; 0 turns it off. It only
+        /// affects the look, not the moment at which the turn callback fires.
+        /// </summary>
+        [SerializeField]
+        private int _lowTimeSeconds = 10;
+        [SerializeField]
+        private Color _lowTimeColor = Color.red;
+
+        /// <summary>
+        /// Colours the scene gave the digits and the bar, read just before they are first changed.
+        /// </summary>
+        private Color _normalTimeColor;
+        private Color _normalBarColor;
+        private bool _normalColorsKnown;
+
+        /// <summary>
+        /// The remaining seconds last written to the digits and the moment they were written. The
+        /// bar is drawn from these, so it cannot drift away from the digits.
+        /// </summary>
+        private float _turnSecondsShown;
+        private float _turnShownAt;
+
+        /// <summary>
         /// Comparing against this id keeps repeated calls for the same turn from restarting the
         /// timer.
         /// </summary>
@@ -204,16 +234,20 @@
         public void EnableTurns()
         {
             _turns.SetActive(true);
+            // Before the first turn there is nothing to drain; a running turn keeps its bar.
+            SetTurnBarVisible(_currTurnCombatId != null);
         }
 
         public void UpdateCurrentTurnIcon(string combatId, Action callback, int timer = 20)
         {
             // A null id clears the indicator, and StopAllCoroutines ends the running TurnCounter
-            // chain.
+            // chain together with the draining bar.
             if (combatId == null)
             {
                 _currTurnCombatId = null;
                 _currTurnTime.text = "00";
+                ApplyTurnColors(false);
+                SetTurnBarVisible(false);
                 _turnAnimator.SetBool("almostUp", false);
                 _turnAnimator.SetTrigger("next");
                 
@@ -231,7 +265,17 @@
             // not cancel, while the timer restarts at once with the given seconds.
             Invoke(nameof(TurnIconSwitchHelper), 0.4f);
             StopAllCoroutines();
-            StartCoroutine(TurnCounter(TimeSpan.FromSeconds(timer), callback));
+
+            // Show the full time right away, so nothing of the previous turn stays on screen
+            // during the first second.
+            TimeSpan turnTime = TimeSpan.FromSeconds(timer);
+            ShowTurnTime(turnTime);
+            SetTurnBarVisible(true);
+            if (_turnTimeBar != null)
+            {
+                StartCoroutine(DrainTurnBar(timer));
+            }
+            StartCoroutine(TurnCounter(turnTime, callback));
         }
 
         private void TurnIconSwitchHelper()
@@ -264,18 +308,13 @@
         
         private IEnumerator TurnCounter(TimeSpan time, Action callback)
         {
-            // Each step waits one second, shows the remaining whole seconds as two digits, and
-            // then starts the next step. With the default 20 the first display is 19s; from 09s
-            // on, the text turns red and the animator's almostUp flag is set.
+            // Each step waits one second, shows the remaining time, and then starts the next
+            // step. The full time is already on screen when the chain starts, so with the default
+            // 20 the first step shows 19s.
             yield return new WaitForSeconds(1);
             
             TimeSpan n = TimeSpan.FromSeconds(time.TotalSeconds - 1);
-            _currTurnTime.text = n.Seconds.ToString("D2") + "s";
-            if (n.Seconds < 10)
-            {
-                _currTurnTime.color = Color.red;
-                _turnAnimator.SetBool("almostUp", true);
-            }
+            ShowTurnTime(n);
 
             if (n.Seconds < 5)
             {
@@ -295,6 +334,66 @@
             {
                 StartCoroutine(TurnCounter(n, callback));
             }
+        }
+
+        /// <summary>
+        /// Writes the remaining whole seconds as two digits and sets the low-time look on or off
+        /// to match, so no state is left over from an earlier time or turn.
+        /// </summary>
+        private void ShowTurnTime(TimeSpan time)
+        {
+            _turnSecondsShown = (float)time.TotalSeconds;
+            _turnShownAt = Time.time;
+
+            bool low = time.TotalSeconds < _lowTimeSeconds;
+            _currTurnTime.text = time.Seconds.ToString("D2") + "s";
+            ApplyTurnColors(low);
+            _turnAnimator.SetBool("almostUp", low);
+        }
+
+        private void ApplyTurnColors(bool low)
+        {
+            // Read here and not in Awake, where the references may not be assigned yet.
+            if (!_normalColorsKnown)
+            {
+                _normalTimeColor = _currTurnTime.color;
+                if (_turnTimeBar != null)
+                {
+                    _normalBarColor = _turnTimeBar.color;
+                }
+                _normalColorsKnown = true;
+            }
+
+            _currTurnTime.color = low ? _lowTimeColor : _normalTimeColor;
+            if (_turnTimeBar != null)
+            {
+                _turnTimeBar.color = low ? _lowTimeColor : _normalBarColor;
+            }
+        }
+
+        private void SetTurnBarVisible(bool visible)
+        {
+            if (_turnTimeBar != null)
+            {
+                _turnTimeBar.gameObject.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Moves the bar smoothly between the seconds shown by the digits. The time since the last
+        /// display counts for one second at most, so the bar waits for the digits when a step
+        /// comes late.
+        /// </summary>
+        private IEnumerator DrainTurnBar(float turnSeconds)
+        {
+            float left = _turnSecondsShown;
+            while (left > 0f)
+            {
+                _turnTimeBar.fillAmount = left / turnSeconds;
+                yield return null;
+                left = _turnSecondsShown - Mathf.Min(Time.time - _turnShownAt, 1f);
+            }
+            _turnTimeBar.fillAmount = 0f;
         }
 
         public void UpdateRaiderButtons()
